The speed blur behaves as a latch rather than following the car. Once BlurOn is called, blur only climbs while the scaled speed is above 100, then sits at max even after the car slows down. BlurOff does nothing until the car drops below 190, so "off" at high speed means no change at all.

Calling either one before the Player car has been found also stops the search for it for good, and the ramp then fails on a missing car.

While on, blur should scale smoothly with the car's speed between configurable start and full speeds. Off should always ease back to min. Neither call should break the search for the car.

Today LerpBlur reads the filter's current intensity and then loops, stepping currentBlur by 0.001 after each short wait. Only two conditions allow a step. When turning on, the car's currentSpeed times 1.6 must exceed 100. When turning off, it must be under 190. After each step the value is clamped to min and max. The loop runs only until currentBlur reaches max (on) or min (off), and then the coroutine ends. So "on" means "climb to max whenever fast enough, then freeze at max". The blur never reflects how fast the car is going, only whether it once crossed 100.

The off direction has the mirror problem. If BlurOff is called while the scaled speed is 190 or more, the loop keeps waiting and changes nothing until the car slows. The existing comment admits this: for values the check rejects, the loop keeps waiting without changing anything. A caller that asks for the blur to go away at top speed gets no response.

There is a second, quieter fault in how the ramps are started. BlurOn and BlurOff both call StopAllCoroutines before starting a new LerpBlur. According to the header comment, Awake also starts a coroutine that polls each frame for the Player-tagged Car_Controller. StopAllCoroutines kills that poll too. If either toggle fires before the car exists, cc stays null for the life of the component. The new LerpBlur then dereferences cc.currentSpeed after its first wait and throws. We know that test code adds a BlurManager and immediately invokes OnBlur and OffBlur through the static delegates, so this early-call case is realistic.

What I want instead is a target-following ramp. While blur is on, each step computes a target intensity from the car's speed. The speed is multiplied by a scale factor, passed through Mathf.InverseLerp between a start speed and a full speed, and then mapped through Mathf.Lerp onto min..max. currentBlur then moves toward that target with Mathf.MoveTowards by at most 0.001 per step, the same step size as today. While off, the target is simply min, and the loop ends once currentBlur is no longer above min. The on loop does not end by itself; it keeps tracking until BlurOff replaces it. The existing clamp to min and max stays after the move.

I keep the numbers that are already there and expose them as inspector fields: the 1.6 scale factor, 100 as the speed where blur starts, and 190 as the speed where it reaches max. The defaults then land near the current thresholds without magic numbers buried in the loop. The speed field keeps its exact current role as the multiplier on the per-step wait of 0.0001 seconds. Its meaning must not change under existing scenes, so the ramp rate per step is unchanged and only the direction and target change.

An alternative the code suggests is to keep the two threshold checks and just let the on loop continue past max. That would still be a latch: it only ever adds while above 100 and never comes back down while the car stays fast. It also leaves the off direction blocked at high speed. A continuous mapping from speed to intensity fixes both in one place, and MoveTowards gives a ramp that approaches the target from either side instead of assuming a direction.

For starting ramps, I replace StopAllCoroutines with a stored Coroutine handle. A small StartRamp method stops only the previous ramp and starts the new one. The car poll then survives any number of toggles, and cc gets filled in whenever the Player appears. BlurOn and BlurOff remain public with the same signatures, and the static OnBlur and OffBlur delegates keep working.

Because the on ramp now runs indefinitely, OnDisable has to stop it. Otherwise a component that is disabled while the GameObject stays active keeps a coroutine polling forever. OnDisable already unsubscribes from the delegates. I add a stop of the stored ramp there, clear the handle, and drop the active flag.

If cc is still null when the target is computed, I treat it as a stationary car and return min. That fits the feature's own semantics, since no known speed means no speed blur, and it removes the failure in the early-call case. Another edge case: if start speed equals full speed, Mathf.InverseLerp returns 0, so blur stays at min rather than dividing by zero. If currentBlur starts below min and BlurOff is called, the loop condition is false and nothing runs, which matches today's behaviour for that case. Update keeps copying currentBlur into the filter every frame, so the header line about that stays true. I extend the header to describe the new tracking behaviour.

Some worked values, with default min 0, max 0.015, start 100, full 190 and scale 1.6. With currentSpeed 50 the scaled speed is 80. Today BlurOn then waits forever with blur at 0. With the change, InverseLerp gives 0, the target is 0, and blur stays 0 while the ramp keeps watching. When the car reaches currentSpeed 100 (scaled 160), today blur climbs to 0.015 and stays there. With the change, t is 60/90, about 0.667, so blur settles near 0.01. If the car then slows to currentSpeed 75 (scaled 120), today blur stays at 0.015. With the change, t is 20/90, so blur eases down to about 0.0033.

For the off direction, take currentSpeed 125, which scales to 200. Today BlurOff leaves blur at its current value until the scaled speed drops under 190. With the change, blur steps down by 0.001 per step to 0 and the coroutine finishes.

A test should pin down four things. Calling OnBlur with no Player car present leaves blur at min without an exception. Blur while on tracks the mapped target for a fixed currentSpeed and moves back down when the speed drops. OffBlur reaches min even when the scaled speed is above the full speed. Toggling before the car exists does not prevent cc from being found later.

@@ -2,7 +2,9 @@
  * Ramps a radial blur filter's intensity between min and max according to the Player car's speed,
  * with BlurOn and BlurOff exposed through static delegates that any code can invoke. Awake caches
  * the filter and starts a coroutine that polls each frame for a Player-tagged Car_Controller.
- * LerpBlur only changes currentBlur, and Update copies that value into the filter every frame.
+ * While blur is on, LerpBlur keeps steering currentBlur toward a target mapped from the scaled speed
+ * between blurStartSpeed and blurFullSpeed; when off it eases back to min and then ends. LerpBlur only
+ * changes currentBlur, and Update copies that value into the filter every frame.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public float max = 0.015f;
 
 	public float speed = 1f;
+
+	[Header("Speed Range")]
+	public float speedScale = 1.6f;
+
+	public float blurStartSpeed = 100f;
+
+	public float blurFullSpeed = 190f;
+
+	private bool blurActive;
+
+	private Coroutine ramp;
 
 	public static BlurManager.DelegateBlur OnBlur;
 
@@ -62,6 +75,13 @@
 	{
 		BlurManager.OnBlur -= new BlurManager.DelegateBlur(this.BlurOn);
 		BlurManager.OffBlur -= new BlurManager.DelegateBlur(this.BlurOff);
+		// A tracking ramp never finishes by itself, so it must not outlive the subscription.
+		if (this.ramp != null)
+		{
+			base.StopCoroutine(this.ramp);
+			this.ramp = null;
+		}
+		this.blurActive = false;
 	}
 
 	private void Awake()
@@ -72,21 +92,15 @@
 
 	private IEnumerator LerpBlur(bool onOff)
 	{
+		this.blurActive = onOff;
 		this.currentBlur = this.blur.Intensity;
-		while ((this.currentBlur < this.max && onOff) || (this.currentBlur > this.min && !onOff))
+		// While on, the ramp never ends on its own: it keeps following the car's speed until
+		// BlurOff replaces it. Off eases back to min regardless of speed and then finishes.
+		while (this.blurActive || this.currentBlur > this.min)
 		{
 			yield return new WaitForSeconds(0.0001f * this.speed);
-			// Speed is scaled by 1.6 before the comparison. Blur grows only above 100 after
-			// scaling (currentSpeed 70 gives 112) and shrinks only below 190, so for values the
-			// check rejects the loop keeps waiting without changing anything.
-			if (onOff && this.cc.currentSpeed * 1.6f > 100f)
-			{
-				this.currentBlur += 0.001f;
-			}
-			else if (!onOff && this.cc.currentSpeed * 1.6f < 190f)
-			{
-				this.currentBlur -= 0.001f;
-			}
+			float target = this.blurActive ? this.TargetBlur() : this.min;
+			this.currentBlur = Mathf.MoveTowards(this.currentBlur, target, 0.001f);
 			if (this.currentBlur > this.max)
 			{
 				this.currentBlur = this.max;
@@ -100,16 +114,38 @@
 		yield break;
 	}
 
+	private float TargetBlur()
+	{
+		// Without a car there is no speed to show, so the blur rests at min.
+		if (this.cc == null)
+		{
+			return this.min;
+		}
+		// Speed is scaled first; blur starts at blurStartSpeed and is full at blurFullSpeed
+		// (with the defaults, currentSpeed 100 gives 160 and about two thirds of the range).
+		float scaledSpeed = this.cc.currentSpeed * this.speedScale;
+		float t = Mathf.InverseLerp(this.blurStartSpeed, this.blurFullSpeed, scaledSpeed);
+		return Mathf.Lerp(this.min, this.max, t);
+	}
+
 	public void BlurOn()
 	{
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.LerpBlur(true));
+		this.StartRamp(true);
 	}
 
 	public void BlurOff()
 	{
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.LerpBlur(false));
+		this.StartRamp(false);
+	}
+
+	private void StartRamp(bool onOff)
+	{
+		// Only the previous ramp is stopped, so the search for the Player car keeps running.
+		if (this.ramp != null)
+		{
+			base.StopCoroutine(this.ramp);
+		}
+		this.ramp = base.StartCoroutine(this.LerpBlur(onOff));
 	}
 
 	private void Update()
